An effect turret's details panel shows its range and effect percentage, but nothing about what it is acting on right now. A player can't tell whether an Ice turret is slowing anything, or whether a booster actually has shooting turrets in its area, without watching the map. The details should also show how many relevant targets are currently inside the area: moving units for Ice, shooting turrets for the two boosters. The count must stay correct when targets leave the area or are destroyed while inside it.

Today the turret learns about its surroundings only through ColliderEffectEvent. The area collider calls it with true on enter and false on exit, and it routes each event by effectType. The Ice handler passes both directions to MovementComponent.SetSpeedEffect. The two boost handlers act only on enter. Nothing is remembered on the turret itself, so GetDetails can show only static numbers: the range and "Slowdown Effect Percentage", "Damage Boost Percentage" or "Range Boost Percentage".

The information needed for a live count already arrives in ColliderEffectEvent. The turret simply doesn't keep it. I'll keep a HashSet of game objects currently inside the area, add on enter and remove on exit. GetDetails then reports its size. A set is the right structure because an object with several colliders can report enter more than once, and it should still count once.

Only objects the effect can actually act on should count. Otherwise a projectile or some other collider that drifts through would inflate the number. I'll mirror the checks the handlers already make: Ice counts objects that have a MovementComponent, and both boosts count objects that have a TurretShooting. I considered tracking inside each of the three handlers. That spreads the same two lines over three places, and the boost handlers ignore exits on purpose, so mixing counting into them would blur that. A single tracking call at the top of ColliderEffectEvent is clearer. It leaves the handlers and their enter-only behaviour exactly as they are, including the comment that explains it.

Exits must be recorded even for the boosts. The count answers "what is in my area now", not "whom have I ever boosted", so the label is "Turrets In Area" rather than anything implying an active boost. For Ice the label is "Units In Area". I'll also keep the label neutral while the turret is stunned. In that state GetEffectPercent and GetBoost return 0, so targets are inside but not affected, and a label like "Units Slowed" would be wrong.

Destroyed objects are the main edge case. A unit that dies inside the area, or a turret that is sold, probably never produces an exit event. Its entry would then linger in the set. Since the set is typed as GameObject, Unity's overloaded equality makes a destroyed object compare equal to null. So before counting I'll prune with RemoveWhere(areaObject => areaObject == null). Pruning when the details are read, rather than every frame in Update, costs nothing during play and is exactly when the number is needed. An exit for an object that was never added just makes Remove return false, which is harmless. A remaining imperfection: if one of several colliders on the same object exits while another is still inside, the object drops out early. Units and turrets here likely carry one trigger-relevant collider each, but that is worth checking.

Here is an example. An Ice turret with effectPercent 0.25 has two units walk in, and then one walks out. Today GetDetails ends with "Slowdown Effect Percentage" / "25%" and nothing more. Afterwards it ends with that line followed by "Units In Area" / "1". A DamageBoost turret with one shooting turret beside it that is later sold shows "Turrets In Area" / "1" before the sale and "0" after, because the destroyed object is pruned. The existing detail lines and their order are unchanged; the new one is appended just before the list is returned.

Nothing outside this class has to change. Callers keep calling ColliderEffectEvent with the same arguments, and MovementComponent keeps reading the turret the same way. The header comment describing the class gets a sentence about the new count so it stays accurate.

A test should cover several cases. Two enters of the same object count once. An enter followed by an exit returns the count to 0 for both an Ice and a boost turret. A collider without the relevant component is never counted. Destroying a tracked object and then reading GetDetails gives a count without it. Finally, boost turrets must still not pass exits on to TurretShooting.

@@ -4,7 +4,8 @@
  * enters and leaves, and ColliderEffectEvent routes each event by effectType to the matching
  * handler. A child projector shows the area at the current range, shrinks to 0 while stunned and
  * is switched off outside a game. The boost other turrets read drops to 0 while this turret is
- * stunned.
+ * stunned. The turret also keeps track of the units (Ice) or shooting turrets (boosts) currently
+ * inside its area and lists how many there are in its details.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Effect effectType;
 	private TurretAreaOfEffectCollider turretAreaOfEffectCollider;
 	private Projector areaOfEffectProjector;
+	// Objects the effect can act on that are currently inside the area.
+	private HashSet<GameObject> objectsInArea = new HashSet<GameObject>();
 
 	public enum Effect {
 		Ice,
@@ -94,6 +97,11 @@
 			detailList.Add(_GenerateDetail("Range Boost Percentage", (stats.effectPercent * 100f) + "%", Detail.FieldTypes.Text));
 		}
 
+		// The count is of targets inside the area, so it stays neutral about whether a stunned
+		// turret is currently affecting them.
+		var countLabel = effectType == Effect.Ice ? "Units In Area" : "Turrets In Area";
+		detailList.Add(_GenerateDetail(countLabel, _CountObjectsInArea().ToString(), Detail.FieldTypes.Text));
+
 		return detailList;
 	}
 
@@ -111,7 +119,33 @@
 		return stats.effectPercent;
 	}
 
+	private void _TrackObjectInArea(Collider collider, bool enter) {
+		// Only objects the effect can act on are counted: moving units for Ice, shooting turrets
+		// for the boosts. Exits are recorded for every effect type.
+		bool affectable;
+		if (effectType == Effect.Ice) {
+			affectable = collider.gameObject.GetComponent<MovementComponent>() != null;
+		} else {
+			affectable = collider.gameObject.GetComponent<TurretShooting>() != null;
+		}
+		if (!affectable) {
+			return;
+		}
+		if (enter) {
+			objectsInArea.Add(collider.gameObject);
+		} else {
+			objectsInArea.Remove(collider.gameObject);
+		}
+	}
+
+	private int _CountObjectsInArea() {
+		// Objects destroyed inside the area never report leaving, so they are dropped here.
+		objectsInArea.RemoveWhere(areaObject => areaObject == null);
+		return objectsInArea.Count;
+	}
+
 	public void ColliderEffectEvent(Collider collider, bool enter) {
+		_TrackObjectInArea(collider, enter);
 		if (effectType == Effect.Ice) {
 			_HandleSpeedEffect(collider, enter);
 		} else if (effectType == Effect.DamageBoost) {
